A session close reason that comes from one of the ready-made factories cannot carry an error message. Code that raises a login, logout, relogin or reconnect reason with an error code therefore leaves the error text empty, although the login screen hands that text to its error popup. The only way to supply it is to build the reason by hand and repeat the close kind and the irrelevant login data. Let every factory optionally take the error message. Existing calls must give what they give today, and supplying a message must not by itself mark the reason as failed.

Each of the six factories picks a close kind and calls the constructor with three arguments: the kind, the message and the login data. The constructor has a fourth parameter, errorMessage, which defaults to null. None of the factories accepts it or forwards it, so every reason they produce is built with a null error message, whatever the caller knows about the failure.

That matters because factory results do get used for failures. WithErrorCode is documented as something to chain onto a factory, and the multiple sessions handler does so with ReloginRequested and code 431. On the other side, LoginController passes both reason.ErrorCode and reason.ErrorMessage to its error popup command. The code can travel along that route, but the text that belongs to it cannot. Probably the popup falls back to some generic text when the message is null, though that is for the popup to decide.

The constructor does offer a way out, and the WAF exception handler takes it: it builds a Reconnect reason directly, with LoginData.Irrelevant and an error message. That works, but it restates exactly the knowledge ReconnectRequested exists to hold, namely which kind goes with which login data. Each further caller with a text to show would have to do the same.

The smallest fix that follows the existing shape is a trailing optional errorMessage on each factory, null by default and handed straight to the constructor. The three login factories then have the same order as the constructor after the kind: message, login data, error message. The other three supply LoginData.Irrelevant themselves, so there the error message comes second. I want all six to have it, not just the ones that are raised with a code today, because a caller should not have to remember which kinds can carry text.

The alternative I considered is a chained method that sets the text together with the code. It would keep the factories as they are, but the error message would then have to be changeable after construction, and there would be two places where it can come from. Passing it at construction needs no new state and no rule about which value wins. It also leaves WithErrorCode with its single job.

Take ReloginRequested("Multiple sessions").WithErrorCode(431). Under the present lines this gives kind Relogin, error code 431, IsSuccessful false and a null error message, and it gives the same afterwards, since the omitted argument is null and null is what the constructor would have used anyway. Now take a caller that also has the text "Signed in elsewhere". Today ReloginRequested("Multiple sessions", "Signed in elsewhere") does not compile. With the optional parameter it does, and chaining WithErrorCode(431) gives the same code and the same failure state, with "Signed in elsewhere" as the error message.

One point can trip people up: an error message alone is not a failure. The constructor's comment already says that IsSuccessful starts true even when errorMessage is given, and the factories inherit that. So ReconnectRequested("x", "y") without a chained code still counts as successful. I keep this on purpose, because making the text flip the flag would leave a failed reason with error code 0 and would make the factories disagree with the constructor. The comments on the factories should say it plainly. The second hazard is that logout, relogin and reconnect now take two strings in a row, the reason message and the error message. The parameter names keep them apart, and a caller can use a named argument where the order is not obvious.

For compatibility, ordinary calls with the present arguments keep compiling and mean the same. An optional parameter does change the method's signature, so assemblies that call these factories have to be rebuilt together with this one, and any place that converts a factory to a delegate would stop compiling. The callers I know of all invoke the factories directly, so I expect no trouble, but a full build of the solution is the check. The comment at the top of the file and the one on WithErrorCode should also mention the text, since they are where someone looks to learn how an error gets attached.

Tests should cover each factory twice. Without the new argument, the error message is null, and the kind and login data are what they are now. With it, the error message is the given text, the reason message is untouched and IsSuccessful is still true. For logout, relogin and reconnect, using different strings for the two messages catches an accidental swap. One more case should chain WithErrorCode onto a factory given a text, and check that the text survives while the code is set and IsSuccessful becomes false.

@@ -2,6 +2,7 @@
  * Describes why a session is closing: the close kind, a message, login data and an optional error.
  * Every constructor call starts as successful with error code 0. The factories cover the login,
  * logout, relogin and reconnect kinds. Logout, relogin and reconnect use LoginData.Irrelevant.
+ * Each factory can also take the error message; the error code is added with WithErrorCode.
  */
 using BB.Features.Communication.Authentication;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// IsSuccessful starts true even when errorMessage is given; only WithErrorCode makes it
-        /// false.
+        /// false. The factories pass their errorMessage on to here, so the same holds for them.
         /// </summary>
         public Reason(CloseSessionReason closeSessionReason, string reasonMessage, LoginData loginData, string errorMessage = null)
         {
@@ -30,49 +31,74 @@
         public bool IsSuccessful { get; private set; }
         public int ErrorCode { get; private set; }
 
-        public static Reason SocialLoginRequested(string message, LoginData loginData)
+        /// <summary>
+        /// errorMessage is the text that goes with an error code. Giving it does not make the
+        /// reason a failure; chain WithErrorCode for that.
+        /// </summary>
+        public static Reason SocialLoginRequested(string message, LoginData loginData, string errorMessage = null)
         {
-            return new Reason(CloseSessionReason.SocialLogin, message, loginData);
+            return new Reason(CloseSessionReason.SocialLogin, message, loginData, errorMessage);
         }
 
-        public static Reason OneConnectLoginRequested(string message, LoginData loginData)
+        /// <summary>
+        /// See SocialLoginRequested for the meaning of errorMessage.
+        /// </summary>
+        public static Reason OneConnectLoginRequested(string message, LoginData loginData, string errorMessage = null)
         {
-            return new Reason(CloseSessionReason.OneConnectLogin, message, loginData);
+            return new Reason(CloseSessionReason.OneConnectLogin, message, loginData, errorMessage);
         }
 
-        public static Reason AppleLoginRequested(string message, LoginData loginData)
+        /// <summary>
+        /// See SocialLoginRequested for the meaning of errorMessage.
+        /// </summary>
+        public static Reason AppleLoginRequested(string message, LoginData loginData, string errorMessage = null)
         {
-            return new Reason(CloseSessionReason.AppleLogin, message, loginData);
+            return new Reason(CloseSessionReason.AppleLogin, message, loginData, errorMessage);
         }
 
-        public static Reason LogoutRequested(string reasonMessage)
+        /// <summary>
+        /// reasonMessage says why the session closes; errorMessage is the text that goes with an
+        /// error code. Giving errorMessage does not make the reason a failure; chain WithErrorCode
+        /// for that.
+        /// </summary>
+        public static Reason LogoutRequested(string reasonMessage, string errorMessage = null)
         {
             return new Reason(
                 CloseSessionReason.Logout,
                 reasonMessage, 
-                LoginData.Irrelevant);
+                LoginData.Irrelevant,
+                errorMessage);
         }
 
-        public static Reason ReloginRequested(string reasonMessage)
+        /// <summary>
+        /// See LogoutRequested for the meaning of the two messages.
+        /// </summary>
+        public static Reason ReloginRequested(string reasonMessage, string errorMessage = null)
         {
             return new Reason(
                 CloseSessionReason.Relogin,
                 reasonMessage, 
-                LoginData.Irrelevant);
+                LoginData.Irrelevant,
+                errorMessage);
         }
 
-        public static Reason ReconnectRequested(string reasonMessage)
+        /// <summary>
+        /// See LogoutRequested for the meaning of the two messages.
+        /// </summary>
+        public static Reason ReconnectRequested(string reasonMessage, string errorMessage = null)
         {
             return new Reason(
                 CloseSessionReason.Reconnect, 
                 reasonMessage,
-                LoginData.Irrelevant);
+                LoginData.Irrelevant,
+                errorMessage);
         }
 
         /// <summary>
         /// Changes this instance and returns it, so it can be chained onto a factory. For example,
         /// LogoutRequested("x").WithErrorCode(401) gives the same object with ErrorCode 401 and
-        /// IsSuccessful false.
+        /// IsSuccessful false. ErrorMessage keeps the text given to the factory or the constructor:
+        /// ReloginRequested("x", "y").WithErrorCode(431) still has ErrorMessage "y".
         /// </summary>
         public Reason WithErrorCode(int errorCode)
         {
